Viewport settings that take one of a fixed set of options are offered as a dropdown in the property grid, but the field also accepts any text typed into it. A misspelled or made-up option is stored as if it were real. Typed text should end up as one of the offered options, spelled as offered. Differences in case and surrounding spaces should be forgiven, and so should an abbreviation that fits only one option. Anything else, including empty or ambiguous text, should be refused with a message naming the options that apply. Picking from the dropdown must work as before.

MultipleChoiceTypeConverter derives from StringConverter and does two things: it says that standard values are supported, and it supplies them from the OptionDisplayNames of the mapping found under the property's name. That is enough to draw a dropdown. Nothing in it says what happens to text the user types, so that falls to StringConverter, whose ConvertFrom hands a string straight back. StringConverter also reports its standard values as not exclusive, so the grid leaves the field open for typing.

The result is a field that looks like a closed choice but behaves like free text. Suppose a property offers "Lit", "Lit Wireframe" and "Unlit". Typing "unlt" today gives the value "unlt", and typing "unlit" gives "unlit", which is not the offered spelling either. Whatever consumes the value then has to map it back to an option, probably by display name, and neither string is one. The converter already knows the valid names when it fills the dropdown, so it is the right place to settle the matter, before a wrong value gets into the property bag.

The shortest remedy would be to override GetStandardValuesExclusive and return true. The grid would then stop accepting text, and the bad values would go away. I decide against it because it takes away typing altogether, which is a handy way to set a value when the list is long and the name is known. It would also leave ConvertFrom accepting anything for code that calls the converter directly. Overriding ConvertFrom covers both routes and keeps the keyboard useful.

Both GetStandardValues and the conversion need the same list, so the lookup moves into a private helper, GetOptionDisplayNames, with its casts and its call to GetMapping as they are. GetStandardValues wraps the helper's result in the same StandardValuesCollection as before, so the dropdown shows the same names in the same order. The remark that Instance must be a PropertyBag whose Tag is a ViewportController moves along with the casts it describes. That requirement now applies to typed text as well as to opening the list, which seems fair, since there is no other source for the choices.

Matching goes from strict to lenient. A name equal to the text as given is returned at once, before any trimming. This matters for the dropdown: a picked entry may come back through ConvertFrom as text, and it must resolve to itself even if another name differs from it only in case or if it carries odd spacing. Only after that do I trim the text and compare without regard to case, collecting full matches and names that merely begin with the text in separate lists.

Full matches take precedence over beginnings. With the options above, "lit" matches "Lit" completely and is also the start of "Lit Wireframe"; treating those as equals would make "Lit" impossible to type in lower case. With two lists, "lit" gives "Lit", " UNLIT " gives "Unlit", and "lit w" gives "Lit Wireframe" because it is the start of that name alone. "li" starts two names and matches neither in full, so it is refused, and the message lists just those two. I prefer refusing to taking the first hit, because a silent guess would bring back the kind of surprise this is meant to end.

Empty text needs its own thought, because every string starts with the empty string. Without a length check, clearing the field of a property that has a single option would quietly select that option, and with several options the message would call the empty text ambiguous. Beginnings are therefore considered only when something is left after trimming. Empty or blank text is then refused with the complete list of options, unless an option really has that name. Today the empty string simply goes through, so this is a change that a user will notice, but an empty value is no more a valid choice than a misspelled one.

For refusal I throw a FormatException, which suits text that cannot be read as a value of the expected kind. The property grid should report a failed conversion to the user and not store the value, so the message is written for that reader: it quotes what was typed and names the options. The comparisons are ordinal and ignore case, so the result does not depend on the machine's language settings; a culture-aware comparison could make the same text match on one workstation and fail on another.

Two inputs still go to the base class. A value that is not a string keeps the base behaviour, whatever it is. A string converted without a context also passes through unchanged, because without an Instance and a PropertyDescriptor there is no list to check against, and throwing there would break plain conversions that succeed now. A value already in the bag that matches no option is not touched either, since only conversion from text to a value is overridden here.

Tests should use a property with overlapping names such as the three above and pin the order of precedence: the exact name, then the full match regardless of case, then the single abbreviation. They should check that "li", "unlt" and blank text each throw a FormatException, that the "li" message leaves out "Unlit", and that two names differing only in case each resolve to themselves when given exactly. One more should confirm that the standard values still equal the mapping's display names, and another that a string converted with a null context comes back as it went in.

@@ -1,36 +1,93 @@
 /*
  * Supplies engine-viewport editor support: dropdown choices for property-grid entries, scene-level
  * engine settings and a viewport event payload. The converter resolves its choices from the
- * ViewportController held in the edited PropertyBag's Tag. The settings class copies the camera
+ * ViewportController held in the edited PropertyBag's Tag, and turns typed text into one of those
+ * choices or refuses it. The settings class copies the camera
  * transform and two postfilter references between itself and an EngineControllerList, storing each
  * reference as text in "id" or "id,exposed" form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using RENNOTIX.Tools.EntityModel;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.ToolsBase.Model.Engine;
 
 namespace RENNOTIX.Tools.Editor.Views.Engine {
 
+    /// <summary>
+    /// Offers a fixed set of display names as a dropdown. The field stays open for typing, but only
+    /// text that stands for exactly one of the names is accepted.
+    /// </summary>
     internal sealed class MultipleChoiceTypeConverter : StringConverter {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
         }
         /// <summary>
-        /// Looks up the mapping by the property's own name and offers its display names as the
-        /// choices; Instance must be a PropertyBag whose Tag is a ViewportController, or the casts
-        /// throw.
+        /// Offers the display names of the property's options as the choices.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new TypeConverter.StandardValuesCollection(GetOptionDisplayNames(context));
+        }
+        /// <summary>
+        /// Turns typed text into the display name it stands for, or throws a FormatException. Without
+        /// a context there are no choices to check against, so the text is passed through unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+            if (text == null || context == null) {
+                return base.ConvertFrom(context, culture, value);
+            }
+            return ResolveOption(text, GetOptionDisplayNames(context));
+        }
+
+        /// <summary>
+        /// Looks up the mapping by the property's own name and returns its display names; Instance
+        /// must be a PropertyBag whose Tag is a ViewportController, or the casts throw.
+        /// </summary>
+        private static ICollection GetOptionDisplayNames(ITypeDescriptorContext context) {
             var propertyBag = (PropertyBag)context.Instance;
             var propertyDescriptor = context.PropertyDescriptor;
 
             var viewportController = (ViewportController)propertyBag.Tag;
             var viewportRuntimeParameterMapping = viewportController.ViewportRuntimeParameterMappings.GetMapping(propertyDescriptor.Name);
 
-            return new TypeConverter.StandardValuesCollection((ICollection)viewportRuntimeParameterMapping.OptionDisplayNames);
+            return (ICollection)viewportRuntimeParameterMapping.OptionDisplayNames;
+        }
+
+        private static string ResolveOption(string text, ICollection optionDisplayNames) {
+            // An exact name wins outright, so an entry picked from the dropdown is always kept.
+            var allNames = new List<string>();
+            foreach (string name in optionDisplayNames) {
+                if (name == text) {
+                    return name;
+                }
+                allNames.Add(name);
+            }
+
+            // "lit" means "Lit" even if there is a "Lit Wireframe", so full matches are kept apart
+            // from names that only begin with the text. Empty text begins every name and is skipped.
+            var typedText = text.Trim();
+            var fullMatches = new List<string>();
+            var prefixMatches = new List<string>();
+            foreach (string name in allNames) {
+                if (string.Equals(name, typedText, StringComparison.OrdinalIgnoreCase)) {
+                    fullMatches.Add(name);
+                } else if (typedText.Length > 0 && name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)) {
+                    prefixMatches.Add(name);
+                }
+            }
+
+            var matches = fullMatches.Count > 0 ? fullMatches : prefixMatches;
+            if (matches.Count == 1) {
+                return matches[0];
+            }
+            if (matches.Count > 1) {
+                throw new FormatException(string.Format("\"{0}\" is ambiguous. It could be: {1}.", text, string.Join(", ", matches.ToArray())));
+            }
+            throw new FormatException(string.Format("\"{0}\" is not a valid option. Use one of: {1}.", text, string.Join(", ", allNames.ToArray())));
         }
     }
 
